The employment-details report can only narrow terminated staff with an on/off switch. With TerminatedOnly set, it lists everyone who has ever been terminated. Users want the employees who left within a given period, such as last month or a financial year. The filter should take an optional start date and end date on the termination date. Either date may be given alone, and both ends count as included.

Today `BuildFilters` gives terminated employees only one clause. When `TerminatedOnly` is true it adds `t.TerminationDate != null`, and nothing can narrow by when the termination happened. So the report has no way to answer "who left in March". The id list and card-group values cannot stand in for this either, because they filter on other columns. The gap is a missing setting, so the fix belongs beside `TerminatedOnly`. It takes two optional bounds, `TerminatedFrom` and `TerminatedTo`, both `DateTime?`, each carrying the same `ReportFilterProperty(ReportFilterType.IdsOnly)` attribute that `TerminatedOnly` uses.

One option is to build the range into `TerminatedOnly`, turning it into a mode. That would break callers that set the bool today, and the data view model already assigns `EmployeeIds` as a property on its own. Two independent nullable bounds are simpler. A caller can give a start only ("left since"), an end only ("left before"), or both. Each bound adds its own `And` clause, the same way the card-group values each add one, so unset bounds add nothing to the predicate.

I treat the bounds as whole days and include both ends. `TerminationDate` is probably a `DateTime?` and may carry a time of day. A plain `<= TerminatedTo` would then drop someone terminated at 14:00 on the end date. Instead I take `TerminatedFrom.Value.Date` as the lower bound and `TerminatedTo.Value.Date.AddDays(1)` as an exclusive upper bound. Both are computed into locals before the lambda. That keeps `Date` and `AddDays` out of the expression tree, which matters if the predicate is translated to a query. Once any bound is set, a row with no termination date never passes. The explicit null check makes that plain, although the lifted comparison would give false anyway. If the start falls after the end, the result is empty. I do not swap the bounds, because that would hide a caller's mistake.

Three other members have to follow. `ResetFilters` clears both bounds. `HasFilters` reports true when either has a value, otherwise a range-only filter would look like no filter. The comment above the terminated check says the check sits inside the card-group block but always runs. The new checks sit in the same block, so the comment changes to cover them too.

Take a row with TerminationDate 2023-03-15 14:00. With TerminatedOnly true and no bounds it passes today, and it still passes. With TerminatedFrom 2023-03-01 and TerminatedTo 2023-03-15, it passes because 14:00 on the 15th is before the exclusive bound of 2023-03-16. A row with TerminationDate 2023-04-02 fails the same range. A row with no termination date fails as soon as TerminatedTo alone is set, even though TerminatedOnly is false. Tests should pin down the inclusive end day with a time part, each bound alone, exclusion of rows that were never terminated, and that `HasFilters` is true and `ResetFilters` clears it when only one bound is set.

@@ -28,6 +28,8 @@
 			EmployeeIds = null;
 			CardFilterGroup.Reset();
 			TerminatedOnly = false;
+			TerminatedFrom = null;
+			TerminatedTo = null;
 		}
 
 		protected override Expression<Func<RFEmploymentDetailsDataModel, bool>> BuildFilters()
@@ -64,11 +66,25 @@
 					filter = filter.And(t => !string.IsNullOrEmpty(t.Identifier) && CardFilterGroup.Identifiers.All(c => t.Identifier.Contains(c)));
 				}
 
-				// This check sits inside the card-group block, but the block always runs because
+				// These checks sit inside the card-group block, but the block always runs because
 				// the CardFilterGroup getter never returns null.
 				if (TerminatedOnly)
 				{
 					filter = filter.And(t => t.TerminationDate != null);
+				}
+
+				// The termination range is by whole days and inclusive at both ends; either bound
+				// may be set alone, and a row with no TerminationDate never passes once one is set.
+				if (TerminatedFrom.HasValue)
+				{
+					var from = TerminatedFrom.Value.Date;
+					filter = filter.And(t => t.TerminationDate != null && t.TerminationDate >= from);
+				}
+
+				if (TerminatedTo.HasValue)
+				{
+					var before = TerminatedTo.Value.Date.AddDays(1);
+					filter = filter.And(t => t.TerminationDate != null && t.TerminationDate < before);
 				}
 			}
 
@@ -81,6 +97,12 @@
 		[ReportFilterProperty(ReportFilterType.IdsOnly)]
 		public bool TerminatedOnly { get; set; }
 
+		[ReportFilterProperty(ReportFilterType.IdsOnly)]
+		public DateTime? TerminatedFrom { get; set; }
+
+		[ReportFilterProperty(ReportFilterType.IdsOnly)]
+		public DateTime? TerminatedTo { get; set; }
+
 		public override bool HasFilters
 		{
 			get
@@ -88,6 +110,8 @@
 				// Reading CardFilterGroup here creates the group if it does not exist yet.
 				return EmployeeIds != null
 					   || TerminatedOnly
+					   || TerminatedFrom.HasValue
+					   || TerminatedTo.HasValue
 					   || !string.IsNullOrEmpty(CardFilterGroup.CustomListDesc1)
 					   || !string.IsNullOrEmpty(CardFilterGroup.CustomListDesc2)
 					   || !string.IsNullOrEmpty(CardFilterGroup.CustomListDesc3)
